Callers that need one attribute from an NTLMv2 response, such as the client's domain name or its flags value, have to walk the whole pair list, compare each entry's type and decode the raw bytes themselves. Every caller ends up repeating that loop and its decoding. The parsed response should let a caller ask directly whether a pair of a given type was sent and get its value as raw bytes, as a name string or as a 32-bit number. A missing pair should read as "not present", not as an error. The existing pair list, raw pair bytes and parsing behaviour stay as they are.

Today `NtlmV2Response.Parse` reads the fixed part of the client blob and then hands the rest to `ParsePairs`. That method loops over type/length/data triples until it meets a zero type that sits at the end of the buffer. Each pair it keeps goes into a `List<Pair<NtlmPairType>>`, exposed as `Pairs`. The byte count of the kept pairs is used to copy `RawPairs`. Lookup by type is not offered at all. The validation handler iterates with `foreach (Pair<NtlmPairType> responsePair in response.Pairs)`, and any other code that wants a single attribute has to write the same loop and then decode the bytes by hand.

The gap is simple. This class is the one that knows the wire layout of the pairs. Yet it stops at a list of opaque entries, and every consumer re-derives the meaning: finding the entry, knowing that name pairs are UTF-16LE, knowing that flag-style pairs are four little-endian bytes. Putting those answers next to the parser keeps that knowledge in one place.

I want a small lookup surface on the response. It should answer whether a pair of a given type is present, return a copy of its data, return its data decoded as a Unicode string, and return it decoded as an unsigned 32-bit value. A missing pair gives `false` or `null`, not an exception. Absence is normal: different clients send different sets of pairs, and callers should be able to branch on that cheaply.

One option is to build the lookup lazily from `pairs` when it is first needed. But this file only constructs `Pair<NtlmPairType>` through its constructor and never reads the type or data back out of it, so I would be relying on members whose names I would have to assume. The safer route is to capture the id and the data array at the moment `ParsePairs` already holds them as locals. So I add a private `Dictionary<NtlmPairType, byte[]>` field next to `pairs`, pass it into `ParsePairs`, and fill it right after `pairs.Add(p)`. The list stays exactly as it is. `Pairs`, `RawPairs` and the order of entries are not affected.

Duplicate types are not expected in a well-formed response, but the parser does not reject them. So I need a rule, and "first occurrence wins" is the natural one: the dictionary only gets an entry if the key is not already there. The list still holds every pair, so a caller that cares about duplicates can keep using `Pairs`. The doc comments on the three getter methods say "the first pair of the specified type" so the rule is visible.

Another detail is the zero type. The loop only breaks on a zero id when `offset + data.Length + 4 >= buffer.Length`. A zero-type pair in the middle of the buffer is therefore added to the list today. I add it to the dictionary under the same condition, so the dictionary mirrors the list minus duplicates. The terminating pair at the end is never added to either, because the `break` comes before `pairs.Add(p)` and my insertion follows that call.

For `GetPairData` I return `data.Clone()`. The same array instance is also held by the `Pair` object in the list. Handing out the stored array would let a caller silently change what the list, and anything else looking at it, sees. `GetPairString` decodes with `Encoding.Unicode`, which `System.Text` already provides. An odd-length payload does not throw there; the stray trailing byte simply becomes a replacement character. That seems the right degree of leniency for a convenience reader. `GetPairUInt32` is stricter. It returns `uint?` so that absence is `null`, and it throws `NtlmException` when the payload is not exactly four bytes, because a silently truncated or padded number would be worse than an error. `NtlmException` with a string message is already used in `Parse`, so the message style matches.

Only the private signature of `ParsePairs` changes, so nothing outside the class is affected. The one call site in `Parse` passes `response.pairData`. Since the dictionary is a field initialised on the instance, it exists before `ParsePairs` runs. If parsing throws partway, the response object is discarded because `Parse` rethrows as `NtlmException`, so a half-filled dictionary never escapes. The `IsNtlmV2Response`, `Parse` and property signatures the validation handler relies on are untouched.

Take a pair section holding one pair with type value 2, length 6, bytes 41 00 42 00 43 00, followed by four zero bytes ending the buffer. Today `Pairs` has one entry, `RawPairs` has 10 bytes, and to get the text a caller must loop, match type 2 and decode "ABC" itself. With the new lines the same `Pairs` and `RawPairs` come back. In addition, `ContainsPair` for type 2 gives `true`, `GetPairString` gives "ABC", and `GetPairData` gives a fresh 6-byte copy. For type 3, `ContainsPair` gives `false`, and the other methods return `null`. Calling `GetPairUInt32` on type 2 throws, because 6 is not 4.

Now suppose a second pair of type value 6, length 4, bytes 02 00 00 00, comes before the terminator. `GetPairUInt32` for type 6 returns 2. If that type appeared twice, the value from the earlier pair would be the one returned, while `Pairs` would still list both.

Tests should pin down several things. Lookups return the same bytes as the list entries, and mutating the array returned by `GetPairData` leaves a second call's result unchanged. The first duplicate wins. An absent type yields `false` and `null` rather than an exception. `GetPairUInt32` rejects wrong-length data with `NtlmException`. The trailing terminator is not reported by `ContainsPair`. A regression check should also confirm that `Pairs` and `RawPairs` are byte-for-byte what they were for the same input.

I am deliberately not touching `ToString`, the sanity check on `pairOffset`, or the loop's termination rule. Those define what the class accepts today, and this change is only about reading what has already been accepted. Comments already in the file stay true, because the list contents and the raw pair copy do not change.

@@ -23,6 +23,7 @@
 		private long timestamp;
 		private byte[] clientChallenge = new byte[CHALLENGE_LENGTH];
 		private List<Pair<NtlmPairType>> pairs = new List<Pair<NtlmPairType>>(4);
+		private Dictionary<NtlmPairType, byte[]> pairData = new Dictionary<NtlmPairType, byte[]>();
 		private byte[] rawPairs;
 
 		/// <summary>
@@ -104,6 +105,66 @@
 		public byte[] RawPairs
 		{
 			get { return this.rawPairs; }
+		}
+
+		/// <summary>
+		/// Determines whether the NTLMv2 response carries a pair of the specified type.
+		/// </summary>
+		/// <param name="type">The pair type to look for.</param>
+		/// <returns>
+		///     <c>true</c> if the client sent a pair of the specified type; otherwise, <c>false</c>.
+		/// </returns>
+		public bool ContainsPair(NtlmPairType type)
+		{
+			return this.pairData.ContainsKey(type);
+		}
+
+		/// <summary>
+		/// Gets a copy of the data of the first pair of the specified type.
+		/// </summary>
+		/// <param name="type">The pair type to look for.</param>
+		/// <returns>The pair data, or <c>null</c> if the client sent no pair of that type.</returns>
+		public byte[] GetPairData(NtlmPairType type)
+		{
+			byte[] data;
+			if (!this.pairData.TryGetValue(type, out data))
+				return null;
+
+			return (byte[])data.Clone();
+		}
+
+		/// <summary>
+		/// Gets the data of the first pair of the specified type decoded as a UTF-16LE string,
+		/// which is how the client encodes name pairs.
+		/// </summary>
+		/// <param name="type">The pair type to look for.</param>
+		/// <returns>The decoded pair data, or <c>null</c> if the client sent no pair of that type.</returns>
+		public string GetPairString(NtlmPairType type)
+		{
+			byte[] data;
+			if (!this.pairData.TryGetValue(type, out data))
+				return null;
+
+			return Encoding.Unicode.GetString(data);
+		}
+
+		/// <summary>
+		/// Gets the data of the first pair of the specified type decoded as a little-endian
+		/// 32-bit value, which is how the client encodes flag pairs.
+		/// </summary>
+		/// <param name="type">The pair type to look for.</param>
+		/// <returns>The decoded value, or <c>null</c> if the client sent no pair of that type.</returns>
+		/// <exception cref="NtlmException">The pair data is not exactly four bytes long.</exception>
+		public uint? GetPairUInt32(NtlmPairType type)
+		{
+			byte[] data;
+			if (!this.pairData.TryGetValue(type, out data))
+				return null;
+
+			if (data.Length != 4)
+				throw new NtlmException("The pair data was not four bytes long: " + data.Length);
+
+			return BitConverter.ToUInt32(data, 0);
 		}
 
 		/// <summary>
@@ -173,7 +234,7 @@
 
 				// buffer.Length - offset = number of pair bytes
 				int pairBufferSize;
-				response.pairs = ParsePairs(buffer, offset, out pairBufferSize);
+				response.pairs = ParsePairs(buffer, offset, response.pairData, out pairBufferSize);
 
 				// now capture the entire Pair buffer
 				response.rawPairs = new byte[pairBufferSize];
@@ -187,7 +248,9 @@
 			}
 		}
 
-		private static List<Pair<NtlmPairType>> ParsePairs(byte[] buffer, int offset, out int pairBufferSize)
+		// Parses the pairs into a list in wire order and records the data of the
+		// first pair of each type in pairData for lookups by type.
+		private static List<Pair<NtlmPairType>> ParsePairs(byte[] buffer, int offset, Dictionary<NtlmPairType, byte[]> pairData, out int pairBufferSize)
 		{
 			List<Pair<NtlmPairType>> pairs = new List<Pair<NtlmPairType>>(5);
 			pairBufferSize = 0;
@@ -201,6 +264,11 @@
                 if (((ushort)id == 0) && (offset + data.Length + 4 >= buffer.Length))
                     break; // terminating null pair
 				pairs.Add(p);
+
+				// keep the first occurrence of each type for lookups
+				if (!pairData.ContainsKey(id))
+					pairData.Add(id, data);
+
 				pairBufferSize += data.Length + 4;
 				offset += data.Length + 4;
 			}
